The notification views can be written to JSON by both serializers, but they cannot be read back. The questionnaire and announcement views can only be built from a contract object, so reading a payload into one fails, and server code that wants to compose a view itself has to make up a contract first. Please make both views readable with Newtonsoft and System.Text.Json, and creatable without a contract. A view created that way should already carry the notification kind that matches its type. Views built from a contract, and the JSON they produce, must stay as they are.

Both concrete views have one way in: a public constructor that takes the contract type and copies its fields. That suits the outgoing direction, where the server holds a contract and needs something to serialize. It does not suit the incoming direction, because a serializer has only JSON and no contract to hand over. The properties all carry names for both serializers, so the classes look symmetrical, yet only writing works.

The two libraries fail differently. Newtonsoft finds no parameterless constructor, takes the only public one, looks for a JSON member matching the parameter publicAnnouncement, finds none and passes null. The first assignment, Id = publicAnnouncement.Id, then throws a NullReferenceException. System.Text.Json also settles on the single public constructor, but requires each parameter to bind to a property of the type. No property is called publicAnnouncement, so it throws an InvalidOperationException before reading any values. The questionnaire view has the same shape with netPromoterScoreQuestionary and fails the same way.

The polymorphic registration makes this gap more awkward. NotificationView is annotated with a discriminator called "Kind" and two derived types, so a reader that receives a notification is told exactly which class to create. For an announcement payload it resolves PublicAnnouncementView correctly and then cannot construct it. The base class itself has only the implicit public constructor and can be created without trouble, so the failure sits precisely in the two types that carry the useful content.

The simplest remedy is a public parameterless constructor on each concrete view. Both libraries prefer one over a parameterized constructor when it is public, so no constructor attribute is needed. I considered letting the contract constructors tolerate a null argument. That would help Newtonsoft only, since System.Text.Json would still reject the parameter, and it would quietly turn a caller's mistake into an empty view. A parameterized constructor listing every field would also bind, but it would repeat each property and need upkeep whenever a field is added. The properties already have public setters, so filling them after construction fits the classes as they stand.

An empty view should not start with a misleading kind. With a bare parameterless constructor, Kind would hold the enum's default value, which may belong to the other type or to none. The attributes already pair the questionnaire view with NotificationKind.Questionnaire and the announcement view with NotificationKind.Announcement, so I want the new constructors to use those same values. A protected NotificationView constructor that takes the kind does that in one place. Once I declare it, the implicit parameterless constructor disappears, so I have to declare that one explicitly as well. Code that creates a plain NotificationView still compiles, and the contract constructors still have a base constructor to chain to.

The order of assignment matters on reading. The constructor runs first and the properties are set from the payload afterwards, so a "kind" member in the JSON replaces the preset value. I think that is right: the payload stays authoritative, and the preset only fills the gap when the member is absent. I do not want to add a check that the two agree, because that would start rejecting input on a rule nobody has asked for.

Take a System.Text.Json payload read directly as PublicAnnouncementView with "id" set to "a1", "announcementTitle" set to "Maintenance" and no "kind" member. Under the present lines the read ends in the InvalidOperationException. Under the new ones it gives a view with Id "a1", AnnouncementTitle "Maintenance", Kind equal to NotificationKind.Announcement, and CanBeDismissed false because nothing has set it. In code, new NetPromoterScoreQuestionnaireView with an object initializer does not compile today, since the contract argument is required. Afterwards it compiles, and Kind is NotificationKind.Questionnaire before any property is assigned.

Members that are missing from the payload stay at their type defaults, so strings, FollowUpUri and Questions are null. I prefer that to inventing an empty array for Questions: the contract constructor copies whatever reference the contract holds, and a consumer has to cope with that already. The questionnaire summary says that the view copies the contract fields, which will no longer be the whole story, so its wording has to change, and the announcement summary can say the same.

Nothing on the writing side moves. The contract constructors keep their bodies, including the read of CanBeDissmissed under its odd spelling. No property is added, so the JSON has no new members, and no name or discriminator value changes. Existing calls that pass a contract still resolve to the same constructor.

Tests should build each view from a contract, serialize it with each library, read it back as NotificationView, and check both the concrete type and every property. A second pair should create each view empty and assert its Kind. One more should read a payload whose "kind" differs from the preset and confirm that the payload wins. It is also worth trying System.Text.Json with case-insensitive property names, because "Kind" and "kind" then differ only in case, and I would rather check that combination than assume it works.

@@ -9,10 +9,15 @@
     using System.Text.Json.Serialization;
 
     /// <summary>
-    /// Questionnaire notification; the view copies the contract fields.
+    /// Questionnaire notification; the view copies the contract fields, or is created empty and
+    /// filled through its properties, which is how both serializers read it back.
     /// </summary>
     public class NetPromoterScoreQuestionnaireView : NotificationView
     {
+        /// <summary>
+        /// Creates the view from the contract, including the kind the contract carries.
+        /// </summary>
+        /// <param name="netPromoterScoreQuestionary">The contract to copy the fields from.</param>
         public NetPromoterScoreQuestionnaireView(NetPromoterScoreQuestionary netPromoterScoreQuestionary)
         {
             Id = netPromoterScoreQuestionary.Id;
@@ -22,6 +27,16 @@
             HighestScoreMessage = netPromoterScoreQuestionary.HighestScoreMessage;
             // The questions array is shared with the source contract.
             Questions = netPromoterScoreQuestionary.Questions;
+        }
+        
+        /// <summary>
+        /// Creates an empty questionnaire view of kind <see cref="NotificationKind.Questionnaire"/>.
+        /// Both serializers use this constructor when reading; the messages and questions stay
+        /// null until they are set.
+        /// </summary>
+        public NetPromoterScoreQuestionnaireView()
+            : base(NotificationKind.Questionnaire)
+        {
         }
         
         /// <summary>
@@ -73,6 +88,23 @@
     [JsonDerivedType(typeof(PublicAnnouncementView), (int)NotificationKind.Announcement)]
     public class NotificationView
     {
+        /// <summary>
+        /// Creates an empty view without a specific kind.
+        /// </summary>
+        public NotificationView()
+        {
+        }
+        
+        /// <summary>
+        /// Lets a derived view start out with the kind it is registered under above. A "kind"
+        /// value in a payload is assigned after construction and replaces it.
+        /// </summary>
+        /// <param name="kind">The kind that matches the derived view.</param>
+        protected NotificationView(NotificationKind kind)
+        {
+            Kind = kind;
+        }
+        
         [JsonProperty("id")]
         [System.Text.Json.Serialization.JsonPropertyName("id")]
         public string Id { get; set; }
@@ -86,10 +118,15 @@
     }
     
     /// <summary>
-    /// Announcement notification shown to the user, optionally with a follow-up link.
+    /// Announcement notification shown to the user, optionally with a follow-up link. Copied from
+    /// the contract, or created empty and filled through its properties.
     /// </summary>
     public class PublicAnnouncementView : NotificationView
     {
+        /// <summary>
+        /// Creates the view from the contract, including the kind the contract carries.
+        /// </summary>
+        /// <param name="publicAnnouncement">The contract to copy the fields from.</param>
         public PublicAnnouncementView(PublicAnnouncement publicAnnouncement)
         {
             Id = publicAnnouncement.Id;
@@ -100,6 +137,16 @@
             FollowUpText = publicAnnouncement.FollowUpText;
             // The contract property is spelled CanBeDissmissed and must be read by that name.
             CanBeDismissed = publicAnnouncement.CanBeDissmissed;
+        }
+        
+        /// <summary>
+        /// Creates an empty announcement view of kind <see cref="NotificationKind.Announcement"/>.
+        /// Both serializers use this constructor when reading; the view cannot be dismissed until
+        /// <see cref="CanBeDismissed"/> is set.
+        /// </summary>
+        public PublicAnnouncementView()
+            : base(NotificationKind.Announcement)
+        {
         }
         
         [JsonProperty("announcementText")]
